The terminal tests only ever write each kind of data once, to one terminal, and read it straight back. Nothing checks what happens when the same user, group, holiday or device setting is written a second time. Nothing checks that a user can keep more than one fingerprint, or that several punches arrive and are stored in order. Nothing checks that the door state goes back to closed, or that two terminals keep their data apart. These are the everyday cases of syncing a standalone terminal, and they need to be covered by the same kind of checks as the single-write cases.

Every check in this class follows the same shape. Connected starts the standalone program and creates a terminal at a fresh 127.0.1.N address. The test writes one thing through STDDevServer and then reads that one thing back through the server or through the terminal's Rows and Options. ConnectAndControlTheDoor opens and closes once. Settings_WriteAndReadBack writes one Machines. UsersAndTemplates writes two users, one finger and one face. AccessRules writes one zone, one group and one holiday. LogsAndRealTimeEvents queues one punch and one card. This proves the happy path of a first sync, but a real terminal is synced over and over, and that side is not covered.

The gap matters because the interesting mistakes in this kind of server live in the second write. Suppose STD_SetUserInfo appended rows instead of replacing the row for a badge. The present UsersAndTemplates would still pass, since it writes badges 5 and 6 once each and compares the list to exactly those two. The same holds for STD_SetGroup and STD_SetHoliday. The access test calls each once and uses Single() on the table, so a duplicate row on a rewrite is never exercised. Settings are similar: VOLUME 60 is written once and read back as 60, so a write that only takes effect the first time would go unnoticed.

I want one new test per existing area, each placed right after the test it extends, plus a small helper. The helper reads all users, asserts that STD_GetAllUserInfo returned a non-negative code, and hands back the list. Several of the new tests need "the users on this terminal", and spelling out the out variable and the code check every time would clutter them. The existing UsersAndTemplates stays as it is. It already checks the return code inline and then calls STD_GetAllUserInfo a second time without checking, and I leave that alone rather than loosen or reshape a check that already exists.

For the door, the present test asserts state 1 after OpenDoor and then only checks the events after CloseDoor. It never reads the state again. The new test opens, reads 1, closes, reads 0, then opens again and reads 1. It starts monitoring with a handler attached, as the existing test does, so STD_RaiseEvent should deliver three events in the order DoorOpen, DoorClose, DoorOpen. A stuck state that stays 1 after the close would fail the second read.

For settings, the new test writes two Machines in a row, first VOLUME 60 and DateFormat 2, then VOLUME 40 and DateFormat 1. It sets ~DeviceName to "Lobby" and then to "Gate". Only the last values must come back: 40, 1 and "Gate". I keep FpVersion at 10 in both writes, as the existing test and Connected do, so the rewrite is the only thing that differs. I leave FreeTime out entirely, just as the existing test deliberately does not check it.

For users, the new test writes badge 5 as Ann with card 900, and then badge 5 again as Anna with card 901. Each time it passes an empty dictionary for the group mapping, and neither user carries a MorecardGroupId. The existing second user, badge 6, is written with MorecardGroupId left at 0 while the dictionary only has key 3, so a missing key is evidently tolerated. Each write should report 1 user written, matching how the existing call reports 2 for two users. The read goes through Single(). If the second write made a duplicate row, Single() throws. If it were ignored, Name would still be "Ann".

Next to it goes a fingerprint test. The present test writes a single finger, FINGERID 2, for pin 5 and shows that deleting the user removes that one template. It does not show that a second finger under the same pin is kept apart rather than overwriting the first. It also does not show that deletion removes every finger, not just one. The new test writes fingers 0 and 1 for pin 5 with different bytes, { 1 } and { 2, 3 }, and reads each back by its own pair. It then deletes the user and expects both lookups to return a negative code and the user list to be empty. The user is written first, as in the existing test, so the templates have an owner.

For access rules, the new test writes zones 4 and 5 in a single STD_SetTimeZone call and expects two timezone rows, since the existing test only ever sees one. It then writes group 2 with TimeZoneId1 4 and again with TimeZoneId1 5. The group table must hold one row whose TimeZoneId1 is "5". Holiday 1 is written with end date 2024-01-02 and then 2024-01-05, and the single holiday row must read "2024-01-05". The yyyy-MM-dd text form is the one the existing test already relies on.

For logs, the present test punches once and then uses Single() on events and transactions. The new test queues pin 5 and then pin 6 with the same Punch arguments the existing test uses. After one GetRTLogs call, the RTEvent pins must be "5","6" in that order, every event must be an Event_log, and STD_GetAllTransaction must list pins "5","6". This covers batching and ordering, which a single punch cannot. GetRTLogs still gets the static Unused by ref. That field is declared further down the class, but as a static it is usable anywhere in the class, so its place does not matter.

The last test is isolation. Connected hands each call a new terminal at its own address, and every other test leans on that: Single() on a table only works if earlier tests' rows are not visible. Nothing asserts it directly. The new test connects twice in one test and writes a user and a group through the first server only. The first terminal must then hold the user and one group row, while the second server must read no users and the second terminal's group table must be empty. If terminals shared state, this fails before the side effects show up as confusing Single() failures elsewhere.

I considered turning the existing tests into theories that run the same body with one or two writes. That would reshape checks that work today and make their messages harder to read, so I keep separate facts. Adding extra writes inside the existing tests would also be possible, but it would change what those tests prove and hide which step failed. Separate facts named after the behaviour are clearer.

All the calls I need are ones the class already makes in the same way: OpenDoor, CloseDoor, STD_GetDoorState, STD_RaiseEvent, STD_SetDeviceParam, STD_SetSysOption, STD_GetDeviceParam, STD_SetUserInfo, STD_SetUserFPTemplate, STD_GetUserFpTemplate, STD_DeleteUserInfo, STD_SetTimeZone, STD_SetGroup, STD_SetHoliday, Punch, GetRTLogs, STD_GetAllTransaction and Rows. The only property I set on AccTimeseg is TimeZone1Id, which the existing test already uses. I do not guess at the other day fields. No new imports are needed, since System.Linq and the collections are already in use.

One edge case is the two Connected calls in a single test. Each call starts its own program through DataTests.Start and bumps terminalNo, so the two terminals get consecutive addresses. That is probably fine, because every existing test already starts a fresh program. Another edge case is that the empty second terminal should come back as an empty list rather than null, which Assert.Empty relies on. The file header still describes the class correctly, since each check still works on its own terminal.

@@ -39,6 +39,13 @@
             return server;
         }
 
+        /// <summary>Reads every user back from the terminal, failing the check if the read reports an error.</summary>
+        static List<UserInfo> AllUsers(STDDevServer server)
+        {
+            Assert.True(server.STD_GetAllUserInfo(out List<UserInfo> users) >= 0);
+            return users;
+        }
+
         [Fact]
         public void ConnectAndControlTheDoor()
         {
@@ -62,6 +69,29 @@
         }
 
         [Fact]
+        public void DoorState_FollowsEachOpenAndClose()
+        {
+            STDDevServer server = Connected(out StandaloneTerminal terminal);
+            var events = new List<ObjRTLogInfo>();
+            server.RTEvent += (m, log) => events.Add(log);
+            Assert.Equal(0, server.STD_StartMonitor());
+            // The state is read after every step: 1 while open, 0 once closed, and 1 again after
+            // the door is opened a second time.
+            Assert.Equal(0, server.OpenDoor(DoorType.LockDoor1, 5));
+            Assert.Equal(0, server.STD_GetDoorState(out int state));
+            Assert.Equal(1, state);
+            Assert.Equal(0, server.CloseDoor(DoorType.LockDoor1));
+            Assert.Equal(0, server.STD_GetDoorState(out state));
+            Assert.Equal(0, state);
+            Assert.Equal(0, server.OpenDoor(DoorType.LockDoor1, 5));
+            Assert.Equal(0, server.STD_GetDoorState(out state));
+            Assert.Equal(1, state);
+            // All three door events are delivered, in the order they happened.
+            Assert.Equal(3, server.STD_RaiseEvent());
+            Assert.Equal(new[] { EventType.DoorOpen, EventType.DoorClose, EventType.DoorOpen }, events.Select(e => e.EType).ToArray());
+        }
+
+        [Fact]
         public void Settings_WriteAndReadBack()
         {
             STDDevServer server = Connected(out StandaloneTerminal terminal);
@@ -83,6 +113,22 @@
         }
 
         [Fact]
+        public void Settings_SecondWriteReplacesTheFirst()
+        {
+            STDDevServer server = Connected(out StandaloneTerminal terminal);
+            Assert.True(server.STD_SetDeviceParam(new Machines { FpVersion = 10, VOLUME = 60, DateFormat = 2 }) >= 0);
+            Assert.True(server.STD_SetDeviceParam(new Machines { FpVersion = 10, VOLUME = 40, DateFormat = 1 }) >= 0);
+            Assert.Equal(0, server.STD_SetSysOption("~DeviceName", "Lobby"));
+            Assert.Equal(0, server.STD_SetSysOption("~DeviceName", "Gate"));
+            // Only the values of the last write come back.
+            var read = new Machines();
+            server.STD_GetDeviceParam(read);
+            Assert.Equal(40, read.VOLUME);
+            Assert.Equal(1, read.DateFormat);
+            Assert.Equal("Gate", read.device_name);
+        }
+
+        [Fact]
         public void UsersAndTemplates()
         {
             STDDevServer server = Connected(out StandaloneTerminal terminal);
@@ -123,6 +169,46 @@
         }
 
         [Fact]
+        public void Users_WritingTheSameBadgeAgainReplacesIt()
+        {
+            STDDevServer server = Connected(out StandaloneTerminal terminal);
+            var first = new UserInfo { UserId = 1, BadgeNumber = "5", Name = "Ann", CardNo = "900" };
+            Assert.Equal(1, server.STD_SetUserInfo(new List<UserInfo> { first }, new Dictionary<int, int>()));
+            var second = new UserInfo { UserId = 1, BadgeNumber = "5", Name = "Anna", CardNo = "901" };
+            Assert.Equal(1, server.STD_SetUserInfo(new List<UserInfo> { second }, new Dictionary<int, int>()));
+            // Badge 5 is held once, with the name and card of the second write.
+            UserInfo back = AllUsers(server).Single();
+            Assert.Equal("5", back.BadgeNumber);
+            Assert.Equal("Anna", back.Name);
+            Assert.Equal("901", back.CardNo);
+        }
+
+        [Fact]
+        public void Templates_EachFingerIsKeptAndAllGoWithTheirUser()
+        {
+            STDDevServer server = Connected(out StandaloneTerminal terminal);
+            var users = new List<UserInfo> { new UserInfo { UserId = 1, BadgeNumber = "5", Name = "Ann" } };
+            Assert.Equal(1, server.STD_SetUserInfo(users, new Dictionary<int, int>()));
+            var fingers = new List<Template>
+            {
+                new Template { Pin = "5", FINGERID = 0, Flag = 1, TEMPLATE4 = new byte[] { 1 } },
+                new Template { Pin = "5", FINGERID = 1, Flag = 1, TEMPLATE4 = new byte[] { 2, 3 } }
+            };
+            Assert.True(server.STD_SetUserFPTemplate(fingers) >= 0);
+            // Each finger is read back by its own pin and finger pair, with its own bytes.
+            Assert.Equal(0, server.STD_GetUserFpTemplate(5, 0, out Template t));
+            Assert.Equal(new byte[] { 1 }, t.TEMPLATE4);
+            Assert.Equal(0, server.STD_GetUserFpTemplate(5, 1, out t));
+            Assert.Equal(new byte[] { 2, 3 }, t.TEMPLATE4);
+
+            // Deleting the user removes both fingers, not only one of them.
+            Assert.Equal(0, server.STD_DeleteUserInfo(users));
+            Assert.Empty(AllUsers(server));
+            Assert.True(server.STD_GetUserFpTemplate(5, 0, out t) < 0);
+            Assert.True(server.STD_GetUserFpTemplate(5, 1, out t) < 0);
+        }
+
+        [Fact]
         public void AccessRules_TimeZonesGroupsHolidaysAndInitialise()
         {
             STDDevServer server = Connected(out StandaloneTerminal terminal);
@@ -145,6 +231,25 @@
             Assert.Equal("00002359000023590000235900002359000023590000235900002359", terminal.Rows("timezone").Single()["Value"]);
             Assert.Equal("1", terminal.Rows("unlockgroup").Single()["Group1"]);
             Assert.Empty(terminal.Rows("holiday"));
+        }
+
+        [Fact]
+        public void AccessRules_SeveralZonesAndRewrittenGroupsAndHolidays()
+        {
+            STDDevServer server = Connected(out StandaloneTerminal terminal);
+            // Two zones written in one call are both stored.
+            Assert.True(server.STD_SetTimeZone(new List<AccTimeseg> { new AccTimeseg { TimeZone1Id = 4 }, new AccTimeseg { TimeZone1Id = 5 } }) >= 0);
+            Assert.Equal(2, terminal.Rows("timezone").Count());
+
+            // Writing group 2 again replaces its row instead of adding a second one.
+            Assert.True(server.STD_SetGroup(new List<Group> { new Group { GroupNo = 2, TimeZoneId1 = 4 } }) >= 0);
+            Assert.True(server.STD_SetGroup(new List<Group> { new Group { GroupNo = 2, TimeZoneId1 = 5 } }) >= 0);
+            Assert.Equal("5", terminal.Rows("group").Single()["TimeZoneId1"]);
+
+            // The same holds for holiday 1: only the second end date is kept.
+            Assert.True(server.STD_SetHoliday(new List<AccHolidays> { new AccHolidays { HolidayNo = 1, start_date = new DateTime(2024, 1, 1), end_date = new DateTime(2024, 1, 2), HolidayTZ = 4 } }) >= 0);
+            Assert.True(server.STD_SetHoliday(new List<AccHolidays> { new AccHolidays { HolidayNo = 1, start_date = new DateTime(2024, 1, 1), end_date = new DateTime(2024, 1, 5), HolidayTZ = 4 } }) >= 0);
+            Assert.Equal("2024-01-05", terminal.Rows("holiday").Single()["EndDate"]);
         }
 
         [Fact]
@@ -178,6 +283,25 @@
             server.STD_StopMonitor();
         }
 
+        [Fact]
+        public void Logs_SeveralPunchesArriveAndAreStoredInOrder()
+        {
+            STDDevServer server = Connected(out StandaloneTerminal terminal);
+            var events = new List<ObjRTLogInfo>();
+            server.RTEvent += (m, log) => events.Add(log);
+            Assert.Equal(0, server.STD_StartMonitor());
+            // Two punches queued before one GetRTLogs are both delivered, in the order they were
+            // made, and both are stored as transactions in that order.
+            terminal.Punch("5", 2, 0);
+            terminal.Punch("6", 2, 0);
+            server.GetRTLogs(ref Unused);
+            Assert.Equal(new[] { "5", "6" }, events.Select(e => e.Pin));
+            Assert.All(events, e => Assert.Equal(EventType.Event_log, e.EType));
+            Assert.True(server.STD_GetAllTransaction(out List<ObjTransAction> logs) >= 0);
+            Assert.Equal(new[] { "5", "6" }, logs.Select(l => l.Pin));
+            server.STD_StopMonitor();
+        }
+
         /// <summary>
         /// Passed by ref to GetRTLogs only because the signature needs a variable; its value is
         /// never checked.
@@ -229,5 +353,19 @@
             other.Disconnect();
             Assert.Equal(-1, other.Connect());
         }
+
+        [Fact]
+        public void Terminals_KeepTheirDataApart()
+        {
+            STDDevServer first = Connected(out StandaloneTerminal firstTerminal);
+            STDDevServer second = Connected(out StandaloneTerminal secondTerminal);
+            // A user and a group written to the first terminal must not show up on the second.
+            Assert.Equal(1, first.STD_SetUserInfo(new List<UserInfo> { new UserInfo { UserId = 1, BadgeNumber = "5", Name = "Ann" } }, new Dictionary<int, int>()));
+            Assert.True(first.STD_SetGroup(new List<Group> { new Group { GroupNo = 2, TimeZoneId1 = 4 } }) >= 0);
+            Assert.Equal("5", AllUsers(first).Single().BadgeNumber);
+            Assert.Single(firstTerminal.Rows("group"));
+            Assert.Empty(AllUsers(second));
+            Assert.Empty(secondTerminal.Rows("group"));
+        }
     }
 }
